The Event Hub client factory sets the current user's credentials directly on the process-wide default proxy object. After the first Event Hub client is built, every other web request in the process quietly carries those credentials too. When the default proxy is switched off in configuration there is no proxy object at all, and building the client fails with a null reference. Both client factories should route through a proxy of their own, with default credentials, and leave the shared proxy untouched. If there is no proxy, or the proxy bypasses the target, the client should still be created.

MakeHttpClientForEventHub gets its proxy by creating a throwaway request with WebRequest.Create(eventHubUri), casting it to HttpWebRequest and reading its Proxy property. For an http or https URI that property is probably the process default proxy, the same object WebRequest.DefaultWebProxy hands out, not a copy. The method then assigns CredentialCache.DefaultCredentials to that object's Credentials and gives the object to the handler. The assignment changes shared state, so the default credentials stay on the default proxy for the rest of the process and apply to every request that uses it, not only Event Hub posts.

There is a second fault on the same line. When the default proxy is disabled in configuration, the request's Proxy is null, and setting systemProxy.Credentials throws a NullReferenceException. ServerApi builds the Event Hub client in a using statement next to the traffic-manager client, so that exception probably stops the whole call before anything is sent. That is the wrong result: a machine with no proxy should connect directly.

MakeClient already does this correctly. It asks GetSystemWebProxy whether the endpoint is bypassed. If it is not, it builds a new WebProxy on the address GetProxy returns and puts the credentials on that new object, so nothing shared is changed. The fix is to give the Event Hub path the same behaviour. I will move that logic into one private helper that takes a source proxy and a target Uri. The helper returns a fresh WebProxy with default credentials, or null when the source is null or bypasses the target. Both factories set messageHandler.Proxy only when the helper returns something.

I do not want to switch the Event Hub path to GetSystemWebProxy. That proxy reads only the user's system settings, while the current code follows the process default, which also respects any defaultProxy section in the application configuration. The Event Hub client should keep routing the way it does today, so its source stays WebRequest.DefaultWebProxy. Reading it directly also avoids the throwaway request and the unchecked cast to HttpWebRequest. MakeClient keeps GetSystemWebProxy as its source. That method never returns null, so for MakeClient the helper gives exactly what the inline code gives now. The only changes there are that the endpoint string is parsed once into a Uri and BaseAddress reuses it.

When the helper returns null, the handler keeps its defaults: UseProxy true, and no explicit Proxy, so it falls back to the process default proxy. For a null default that means a direct connection. For a default that bypasses the target it also means a direct connection, because the handler consults the same object and gets the same bypass answer. The handler's own default-credentials flag is untouched, so a direct connection sends nothing new. The exception behaviour for bad input stays the same. A malformed eventHubUri used to throw UriFormatException inside WebRequest.Create and now throws it from the new Uri constructor. A malformed webSvcEndPoint already threw from new Uri.

Example one: the default proxy is disabled, so WebRequest.DefaultWebProxy is null. Today MakeHttpClientForEventHub throws a NullReferenceException on the credentials assignment and no client comes back. With the helper, the source is null, the helper returns null, the handler is left alone, and the caller gets an HttpClient with the Authorization token and the JSON Accept header, connecting directly.

Example two: the default proxy routes the Event Hub URI through some proxy P, and its Credentials start out null. Today the handler's Proxy is the shared default object itself, and afterwards WebRequest.DefaultWebProxy.Credentials equals CredentialCache.DefaultCredentials for every later request in the process. With the helper, the handler's Proxy is a new WebProxy whose Address is P and whose Credentials are the default credentials, and WebRequest.DefaultWebProxy.Credentials is still null. The Event Hub traffic still reaches P and still authenticates as the current user. That is the part callers rely on, and it is unchanged.

A caller could notice one difference. Other code in the process that happened to get proxy authentication only because an Event Hub client had been built earlier will no longer get it. That code was depending on an accident of ordering, and ending that dependence is the point of the fix. The Authorization token, Accept header, base address and timeout logic are untouched, so all three call sites compile and behave as before. The file's header comment describes how both factories use the proxy, and the comments above each proxy block describe the old mechanics. I will rewrite them to say that each factory builds its own proxy from a source and never alters the source, and that the handler keeps its defaults when there is nothing to set.

Tests should cover three cases for MakeHttpClientForEventHub. First, with WebRequest.DefaultWebProxy set to a WebProxy whose Credentials are null, creating a client must leave those Credentials null, and the client must still come back. Second, with WebRequest.DefaultWebProxy set to null, creating a client must not throw. Third, with a default proxy that bypasses the target, creating a client must succeed. For MakeClient, a test should check that BaseAddress still equals the endpoint passed in and that the timeout in seconds is unchanged. The tests should restore the original default proxy afterwards, because it is process-wide state.

@@ -1,7 +1,9 @@
 /*
  * Creates HttpClient instances for D3 service calls and Event Hub REST posts, and reads the D3
- * API-key and HMAC headers back out of request headers. Both factories route through the system
- * proxy with the current user's default credentials and ask for JSON. MakeClient adds the two
+ * API-key and HMAC headers back out of request headers. Both factories route through a proxy of
+ * their own, built from the system proxy (MakeClient) or the process default proxy (Event Hub),
+ * with the current user's default credentials, never altering the shared proxy, and ask for
+ * JSON. MakeClient adds the two
  * custom headers when they are given, plus a base address and a timeout. MakeHttpClientForEventHub
  * instead puts the token in Authorization and leaves the base address and timeout at their
  * defaults.
@@ -77,16 +79,13 @@
         public static HttpClient MakeClient(string webSvcEndPoint, string apiKey, string hmac, int timeOut)
         {
             var messageHandler = new WebRequestHandler();
-            var systemWebProxy = WebRequest.GetSystemWebProxy();
+            var endPointUri = new Uri(webSvcEndPoint);
 
             // A proxy is set only when the system proxy does not bypass the endpoint. Otherwise
             // the handler keeps its default proxy settings.
-            if (!systemWebProxy.IsBypassed(new Uri(webSvcEndPoint)))
+            IWebProxy proxy = MakeProxy(WebRequest.GetSystemWebProxy(), endPointUri);
+            if (proxy != null)
             {
-                WebProxy proxy = new WebProxy(systemWebProxy.GetProxy(new Uri(webSvcEndPoint)))
-                {
-                    Credentials = CredentialCache.DefaultCredentials
-                };
                 messageHandler.Proxy = proxy;
             }
 
@@ -105,7 +104,7 @@
             
 
 
-            client.BaseAddress = new Uri(webSvcEndPoint);
+            client.BaseAddress = endPointUri;
             // timeOut counts seconds, so 30 gives a 30-second limit and ServerApi's default of
             // 1000 gives 1000 seconds.
             var timeSpan = new TimeSpan(0, 0, timeOut);
@@ -119,12 +118,17 @@
         {
             var messageHandler = new WebRequestHandler();
 
-            // The proxy is taken from a throwaway HttpWebRequest for the URI, and its credentials
-            // are set to the current user's.
-            IWebProxy systemProxy = ((HttpWebRequest)WebRequest.Create(eventHubUri)).Proxy;
+            var eventHubTarget = new Uri(eventHubUri);
 
-            systemProxy.Credentials = CredentialCache.DefaultCredentials;
-            messageHandler.Proxy = systemProxy;
+            // The proxy follows the process default proxy, the one a web request for the URI
+            // would use. Its route is copied into a new proxy so that the credentials set here
+            // stay off the shared default. With no default proxy, or one that bypasses the URI,
+            // the handler keeps its default proxy settings.
+            IWebProxy proxy = MakeProxy(WebRequest.DefaultWebProxy, eventHubTarget);
+            if (proxy != null)
+            {
+                messageHandler.Proxy = proxy;
+            }
 
             var httpClient = new HttpClient(messageHandler);
             // The token is added without header validation so that the string is sent exactly as
@@ -133,5 +137,27 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return httpClient;
         }
+
+        /// <summary>
+        /// Builds a proxy for the target from the route of the given source proxy, carrying the
+        /// current user's default credentials.
+        /// </summary>
+        /// <param name="sourceProxy">The proxy whose routing decides the proxy address.</param>
+        /// <param name="target">The target URI.</param>
+        /// <returns>A new proxy, or null when there is no source proxy or it bypasses the target.</returns>
+        private static IWebProxy MakeProxy(IWebProxy sourceProxy, Uri target)
+        {
+            // A fresh WebProxy is built so that the credentials never land on the source proxy,
+            // which other requests in the process may share.
+            if (sourceProxy == null || sourceProxy.IsBypassed(target))
+            {
+                return null;
+            }
+
+            return new WebProxy(sourceProxy.GetProxy(target))
+            {
+                Credentials = CredentialCache.DefaultCredentials
+            };
+        }
     }
 }
